The line picker is unreliable at the moment of choosing. Pressing OK with nothing selected still closes the dialog with OK. The name it returns is empty, or stale if it was set from outside, and the user gets no explanation. Blank entries appear as empty rows that can be "chosen". Closing through the title bar can hand back a name set earlier. A null list fails with a bare null reference. The picker should explain what is wrong and stay open until there is a real choice. Every non-OK result should come back with an empty name, and a null list should be reported clearly.

Today the OK handler reads `l_View.SelectedItems[0].Text` inside a try block with an empty catch. When nothing is selected, the index throws an ArgumentOutOfRangeException. The catch swallows it, and the handler goes on to set `DialogResult = DialogResult.OK` and close the form. The caller then sees OK, which by contract means a line was chosen. What it actually gets in `ChoosenLineName` is whatever the property held before. That is an empty string in the normal case, or a name a caller assigned before showing the dialog. Neither is a choice the user made, and the user is never told that nothing was picked.

The root cause is that the handler treats "no selection" as an exception to ignore, when it is an ordinary user mistake that deserves a message. So I want the OK path to check its preconditions explicitly and not rely on an exception. When they fail, it should keep the dialog open and say why. The user can then either select a line or close the window deliberately. Only a real selection should produce DialogResult.OK.

I am putting the check into a small private method that returns a bool and hands back either the name or a user-facing message. It distinguishes three cases. The first is a view with no items at all, which is what the parameterless constructor leaves behind and what an empty list produces. The second is a populated view with no selection. The third is a selected item whose text is null, empty or only whitespace. Each case gets its own sentence, so the user knows whether to pick something or simply close the window. The handler shows that sentence in a MessageBox owned by the form, captioned with the form's own `Text`, so the caller's title appears on the warning. It then puts focus back on the list view and returns without touching `DialogResult`. The button texts come from `StringLookup.cq`, so the messages deliberately do not name the buttons. They describe the action instead.

I considered keeping the try/catch and only adding a message inside the catch. That would still hide unrelated failures behind the same message, and it would still use an exception for control flow on an expected path. Checking `Items.Count` and `SelectedItems.Count` directly is clearer and cannot misreport anything else. I also considered disabling the OK button while nothing is selected. That needs selection-change wiring and leaves the user with a dead button and no explanation, so a message on press fits this kind of fix better.

The "first selected item" wording hides a second ambiguity. If the view allowed several rows to be selected, OK would silently take only one of them. I am setting `MultiSelect = false` on `l_View`, so at most one row can be selected and `SelectedItems[0]` is unambiguous. I am also setting `HideSelection = false`. The warning box takes focus from the list, and the selection should stay visible while the message is up and afterwards. Both are plain ListView properties set in the same style as the surrounding designer lines.

Blank entries are the next gap. `FillLines` adds every string in `allLines` as it is. An empty or whitespace string becomes an empty row. If the user selects that row and confirms, OK comes back with an empty name, which a caller cannot tell apart from a cancelled pick. I am skipping such entries while filling. To stay independent of the framework version, I test with `string.IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`. The validation method repeats the same test on the selected item's text as a second line of defence. The Clear at the top of `FillLines` stays, so a refill still replaces entries rather than duplicating them.

The constructor's own comment already says the list must not be null, but nothing enforces it. A null list currently gets through `InitializeComponent`. It then fails inside `FillLines` with a NullReferenceException that names neither the argument nor the cause. I am checking the argument first and throwing an ArgumentNullException whose ParamName is `_allLines`, with a message suggesting an empty list instead. Doing this before `InitializeComponent` means no controls are created for a form that cannot be used. The doc comment on the constructor is updated to state both the exception and the skipping of blank entries.

The Cancel side has a quieter hole. `btn_CLose2_Click` clears `ChoosenLineName` before cancelling, and its comment promises that Cancel never hands back a name set from outside. Closing through the title bar or Alt+F4 does not run that handler, though. A modal form closed that way ends with DialogResult.Cancel, but `ChoosenLineName` keeps any value assigned before `ShowDialog`. I am overriding `OnFormClosing`. After calling the base method, it clears the name whenever the closing was not cancelled and the result is not OK. It checks `e.Cancel` after the base call so that a closing vetoed by a subscriber does not wipe the name of a form that stays open. The OK path sets `DialogResult` to OK before `Close()`, so a successful pick is untouched.

An example with the present lines: the list is "Line A" and "Line B", a caller has preset `ChoosenLineName` to "Line B", and the user presses OK without selecting anything. The catch swallows the index error and the dialog returns OK with "Line B". Under the new lines, the user sees "No line is selected. Select a line in the list first." and the dialog stays open. If they then close it from the title bar, the result is Cancel and `ChoosenLineName` is empty.

A second example is the list "" and "Line A". Today the view shows two rows, the first one blank, and confirming the blank row yields OK with an empty name. With the new lines only "Line A" is listed, and confirming it yields OK with "Line A". A null list today raises a NullReferenceException from `FillLines`. With the new lines it raises an ArgumentNullException with ParamName "_allLines" before any control is built.

Some edge cases need care. A form built with the parameterless constructor has an empty view. Pressing OK there used to close with OK and an empty name. Now it shows the "no lines" message and stays open. That is a deliberate behaviour change a caller would notice, and it is the point of the task. An empty but non-null list behaves the same way. Programmatic selection is unaffected, because the check reads `SelectedItems` just as before.

The file header describes the OK button as copying the text of the first selected item. With single selection and the new refusal to close, that description is no longer accurate, so I am rewording it. It now says the single selected item is copied and that the dialog stays open with a message when nothing usable is selected. The class summary, "an empty name with Cancel", becomes true for every way of cancelling, so it needs no change. The `btn_CLose2_Click` comment stays true, since that handler still clears the name itself.

Tests should pin down the following. OK with no selection does not close the form and leaves `DialogResult` at None. OK with a selection returns OK and the selected text. A preset name is cleared on both the Cancel button and a title-bar close. Blank and whitespace entries do not appear as items. A null list throws ArgumentNullException with ParamName "_allLines". The MessageBox calls make the OK-with-no-selection case awkward to automate, so that case probably has to be checked through `TryGetSelectedLineName` directly, or by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of names in a single-column details list and lets the user pick one, reporting the
  * pick through ChoosenLineName and DialogResult. The three-argument constructor builds the
- * controls, sets the caption, stores the list and fills the view. The OK button copies the text of
- * the first selected item, and the other button clears the name and cancels.
+ * controls, sets the caption, stores the list and fills the view, leaving out blank entries. The OK
+ * button copies the text of the single selected item; when nothing usable is selected it explains
+ * why and keeps the dialog open. The other button, and any other way of closing, clears the name and
+ * cancels.
  */
 using ALVORIA.PluginInterfaces.Interfaces;
 using System;
@@ -36,11 +38,17 @@
 
 
         /// <summary>
-        /// The list must not be null, because FillLines iterates it directly. The handler is stored
-        /// but not used by this form.
+        /// The list must not be null; an ArgumentNullException naming the parameter is thrown
+        /// otherwise, before any control is created. Null or blank entries are left out of the view.
+        /// The handler is stored but not used by this form.
         /// </summary>
         public TAPILinesForm(List<string> _allLines, IKDTeleHandler iDorroNoHandler, string title)
         {
+            if (_allLines == null)
+            {
+                throw new ArgumentNullException("_allLines",
+                    "The list of line names must not be null. Pass an empty list when no lines are available.");
+            }
             InitializeComponent();
             // Set after InitializeComponent because that method assigns its own Text, which would
             // otherwise replace the title.
@@ -63,21 +71,59 @@
             l_View.Items.Clear();
             foreach (string lineName in allLines)
             {
+                // A blank row could be confirmed and would hand back an empty name, which callers
+                // cannot tell apart from a cancelled choice, so such entries are skipped.
+                if (string.IsNullOrEmpty(lineName) || lineName.Trim().Length == 0)
+                {
+                    continue;
+                }
                 l_View.Items.Add(lineName, 0);
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With no selection, index 0 throws and is swallowed, so OK is still returned with
-                // the previous ChoosenLineName, which is empty unless it was set from outside.
-                ChoosenLineName = l_View.SelectedItems[0].Text.ToString();
-            }
-            catch { }
+            string lineName;
+            string problem;
+            if (!TryGetSelectedLineName(out lineName, out problem))
+            {
+                // The dialog stays open so the user can pick a line or close it deliberately; OK is
+                // only returned for a real choice.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                l_View.Focus();
+                return;
+            }
+            ChoosenLineName = lineName;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the name of the selected line. Returns false together with a message for the user
+        /// when there is nothing that can be handed back.
+        /// </summary>
+        private bool TryGetSelectedLineName(out string lineName, out string problem)
+        {
+            lineName = string.Empty;
+            problem = string.Empty;
+            if (l_View.Items.Count == 0)
+            {
+                problem = "There are no lines to choose from. Close this window without choosing a line.";
+                return false;
+            }
+            if (l_View.SelectedItems.Count == 0)
+            {
+                problem = "No line is selected. Select a line in the list first.";
+                return false;
+            }
+            string text = l_View.SelectedItems[0].Text;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                problem = "The selected line has no name and cannot be used. Select another line.";
+                return false;
+            }
+            lineName = text;
+            return true;
         }
 
         private void btn_CLose2_Click(object sender, EventArgs e)
@@ -86,6 +132,17 @@
             ChoosenLineName = string.Empty;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing through the title bar or Alt+F4 does not go through btn_CLose2_Click; the name
+            // is cleared here as well so that every result other than OK comes back empty.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                ChoosenLineName = string.Empty;
+            }
         }
 
         #region Designer
@@ -137,6 +194,8 @@
             // 
             this.l_View.Columns.AddRange(new ColumnHeader[] { this.col_LineName });
             this.l_View.Dock = DockStyle.Fill;
+            this.l_View.MultiSelect = false;
+            this.l_View.HideSelection = false;
             this.l_View.Location = new Point(3, 16);
             this.l_View.Name = StringLookup.cq(1579084908);
             this.l_View.Size = new Size(405, 201);
